Loading a stored model can fail on a semi-association's strong flag, because that flag is checked against redefinition-related features whose own stored flags may not be applied yet. Stored strong flags should be accepted as given during loading, as whole flags already are. Edits outside loading must stay checked.

The IsStrong setter validates every changed value against RedefinedOriginal and then against each entry in Redefinitions, and its comment says outright that this also happens during loading, unlike in IsWhole. While a model is being read, the features on the other side of those checks may still carry a flag that is about to be replaced. The check then compares a stored value with a temporary one, so the outcome depends on the order in which values arrive and not on whether the stored model is consistent.

Take an original and a redefinition that are both stored as strong, with both instances still at false. If the redefinition is set first, the present lines call ValidateIsStrongRedefinition with false and true. If the original is set first and the redefinition is already registered, the loop passes true and false. The rule itself lives in SemanticsChecker, but it probably refuses at least one of these mixed pairs, so a valid model can be rejected halfway. With the new lines neither call happens while m_bIsLoading is set, and each instance simply stores true. Outside loading, setting the redefinition to true against a false original still passes false and true to the validator, as now.

I could instead make the loading code apply originals before redefinitions, but that only covers one direction: Class adds a loaded redefinition to its original's Redefinitions, so a late flag on the original would still meet a default on the other side. Following the loading rule IsWhole already uses keeps the two flags consistent. The setter keeps its early return, and the comments describing what loading skips should mention IsStrong too.

The cost is that a stored model with truly contradictory strong flags is no longer refused by this setter; it loads with the values it holds. That matches how whole flags are treated. A test should load a strong original and a strong redefinition in both orders and expect both to end up strong, then confirm that an incompatible change after loading is still refused. It still has to be checked that the loading mark is cleared once reading finishes, since the later checks now depend on it.

@@ -5,7 +5,7 @@
  * changes. Only after that do they run namespace or redefinition checks and store the value. The
  * association and the inverse end are found through the root of the redefinition chain, so a
  * redefinition shares its original's association. Load marks the instance as loading, which lets
- * IsWhole accept stored values without its cross-checks.
+ * IsWhole and IsStrong accept stored values without their cross-checks.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,7 @@
 
       /// <summary>
       /// Setting IsLoading makes the IsWhole setter store values without the redefinition and
-      /// inverse checks it runs otherwise.
+      /// inverse checks it runs otherwise; IsStrong likewise skips its redefinition checks.
       /// </summary>
       internal static SemiAssociation Load (Class clOwner, TypeModel tmoBase, int iId, SemiAssociation sasoRedefinedOriginal, MultilingualString mlstrName, Cardinality card, Class clOpposite)
       {
@@ -282,13 +282,18 @@
             if (value == m_bIsStrong)
                return;
 
-            // Are we trying to violate any redefinition semantics in either direction?
-            if (RedefinedOriginal != null)
-               SemanticsChecker.ValidateIsStrongRedefinition (RedefinedOriginal.IsStrong, value);
-            // Each existing redefinition must stay compatible, with the new value passed as the
-            // original side. These checks run during loading too, unlike those in IsWhole.
-            foreach (var sasoRed in Redefinitions)
-               SemanticsChecker.ValidateIsStrongRedefinition (value, sasoRed.IsStrong);
+            // As in IsWhole, the stored flag is taken as given while loading, because the related
+            // features may not have received their own stored flags yet.
+            if (!m_bIsLoading)
+            {
+               // Are we trying to violate any redefinition semantics in either direction?
+               if (RedefinedOriginal != null)
+                  SemanticsChecker.ValidateIsStrongRedefinition (RedefinedOriginal.IsStrong, value);
+               // Each existing redefinition must stay compatible, with the new value passed as the
+               // original side.
+               foreach (var sasoRed in Redefinitions)
+                  SemanticsChecker.ValidateIsStrongRedefinition (value, sasoRed.IsStrong);
+            }
 
             m_bIsStrong = value;
          }
